The startup splash always says "Starting..." (or its Dutch version) for as long as the launch takes, which can be up to 45 seconds. The script can tell the splash that it is finished, but it cannot say what it is busy with. The script should be able to show a short live status line instead, with SetStatus("...") next to SignalReady. A long line must not run out of the window, and the default text should stay when no status is set.

Today the only channel from the script back to the splash is `Startup.Ready`, a volatile bool. The script sets it through `SignalReady`, and the splash timer polls it. In `OnPaint` the status line comes from the `text` field, which the constructor fixes to "Starting..." or "Bezig met starten...". Trailing dots are trimmed because three animated dots are drawn right after the measured width `tw`. The script probably reaches `Startup` by its type name from inside the runspace, the same way it calls `SignalReady`. So the natural home for a status message is next to that flag, as a second public static member on `Startup`.

I add a volatile string `Status` and a `SetStatus(string)` method on `Startup`. `SetStatus` turns CR and LF into spaces and trims the result, so the value always fits on one line. Null stays null. I considered pushing the text into the form through `Invoke`, but the splash runs on its own STA thread and may not exist at all in quiet mode, or may already be closed. A polled field avoids that. It also matches how `Ready` already works, and the 30 ms `Invalidate` in `Check` picks up changes on the next tick with no extra plumbing. A reference write to a volatile string is atomic, so no lock is needed.

In `OnPaint`, the status line now uses `Startup.Status` when it is non-empty and falls back to `text` otherwise. It still drops trailing dots, so "Loading modules..." is drawn as "Loading modules" followed by the animated dots. When nothing is set, the result is "Starting" exactly as before. The real risk is width. At design size the window is 300 px wide and the text starts at `sx`, 25 design pixels in. The dots take 6 + 3×3.2 + 2×4 = 23.6 design pixels after `tw`. I therefore reserve 32·s of room at the right edge of the window and shorten the string one character at a time, re-measuring each time, until it fits. The animated dots then act as the ellipsis. Measuring now has to happen before `DrawString` rather than after, so I reorder those two calls and keep the same font, brush and format.

Edge cases: a status of only dots, such as "...", trims to an empty string, which draws nothing and puts the dots at `sx + 6·s`. That is harmless. The shortening loop stops at one character, and `TrimEnd` after each cut stops a trailing space from being kept. Because `scale` multiplies both the room and the font, the fit works the same at 144 DPI. `SetStatus(null)` or `SetStatus("")` returns to the default text. I also update the `Startup` summary and the comment above the status drawing, since both would otherwise describe only the fixed text.

A test should check that `SetStatus("a\r\nb ")` stores "a  b", and that `SetStatus(null)` stores null. It should also check that a 200-character status leaves the dots' right edge inside `ClientSize.Width`, and that with no status set the drawn string is still "Starting" or "Bezig met starten".

@@ -611,12 +611,20 @@
             g.DrawString(slogan, hf, hb, x + 1 * s, ty + titleHeight - 1 * s, fmt);
 
         // Trailing dots are removed because the animated dots replace them, so "Starting..." is
-        // drawn as "Starting".
-        string bare = text.TrimEnd('.');
+        // drawn as "Starting". A status set through Startup.SetStatus replaces the default text
+        // and is shortened until it and the dots fit inside the window.
+        string status = SyveNex.Startup.Status;
+        string bare = (string.IsNullOrEmpty(status) ? text : status).TrimEnd('.');
         float sx = x + 1 * s;
         float stext = ClientSize.Height - 30 * s;
+        float room = ClientSize.Width - sx - 32 * s;
+        float tw = g.MeasureString(bare, sf, 1000, fmt).Width;
+        while (tw > room && bare.Length > 1)
+        {
+            bare = bare.Substring(0, bare.Length - 1).TrimEnd();
+            tw = g.MeasureString(bare, sf, 1000, fmt).Width;
+        }
         g.DrawString(bare, sf, sb, sx, stext, fmt);
-        float tw = g.MeasureString(bare, sf, 1000, fmt).Width;
         float sfh = sf.GetHeight(g);
         // Baseline of the status text; the animated dots rest on it.
         float smid = stext + sfh * sf.FontFamily.GetCellAscent(sf.Style) / sf.FontFamily.GetLineSpacing(sf.Style);
@@ -900,10 +908,22 @@
 
     /// <summary>
     /// Holds the readiness flag that Main sets when the script ends and the splash timer polls.
-    /// SignalReady sets the same flag.
+    /// SignalReady sets the same flag. Status holds an optional one-line message that the splash
+    /// shows instead of its default text.
     /// </summary>
     public static class Startup
     {
+        /// <summary>
+        /// Written by the script through SetStatus and read on the splash thread; null or empty
+        /// shows the default text.
+        /// </summary>
+        public static volatile string Status;
+
+        public static void SetStatus(string text)
+        {
+            Status = text == null ? null : text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
         /// <summary>
         /// volatile because the flag is written on one thread and read on the splash thread.
         /// </summary>
